Replies to tickets go out as brand-new mails. The mailer sets From, To, Cc, Bcc, Subject and the body, but it has no way to say which earlier message a reply answers. Customers' mail clients therefore cannot place the answer under their original message and show it as a separate conversation. Senders should be able to pass the id of the message being answered, and optionally the earlier ids of the thread, so the mail carries the usual threading headers. Every existing call must keep working and keep sending exactly what it sends today.

Today `SendAsync` builds a `MimeMessage` from the sender, the recipient lists, the subject, the body and the attachment paths. It then sends it on a worker thread after connecting and logging in. The only headers it sets are the address headers and `Subject`. Nothing sets `In-Reply-To` or `References`. This matters because the program is a ticket system: several services answer existing tickets through this class. A mail client can only thread an answer under the customer's message if those headers name the earlier message ids.

The change is to let a caller supply the answered message id and an optional list of earlier ids. The mailer then fills both headers on the message it already builds. MimeKit already exposes `message.InReplyTo` as a string and `message.References` as a list of ids. No new library and no new import is needed.

Then there is the signature. `SendAsync` is public and virtual, and several callers invoke it with seven arguments, one of them through an output channel that passes a single recipient array. Adding optional parameters to the existing method would keep source compatibility for those calls. It would break any subclass that overrides the seven-parameter form, and the method is virtual precisely so it can be replaced, probably in tests. So I keep the seven-parameter method with its exact signature and make it forward to a new virtual overload with two more parameters, `inReplyTo` and `references`. It passes null for both. The old method stays virtual and still returns a `Task`. It no longer needs to be `async` itself, because it only returns the task of the overload. For callers this is identical: the same exceptions surface from the awaited task, because all the throwing work still happens inside the async overload. The full body moves into the new overload unchanged.

The ids need a tidy-up step. Message ids are commonly stored with their angle brackets, as they appear in a `Message-Id` header, but just as often without them. MimeKit's id properties work with the bare form and write the brackets themselves. Handing it a bracketed string probably either fails or doubles the brackets, depending on the version. A small private helper, `NormalizeMessageId`, trims whitespace and removes one enclosing pair of angle brackets when both are present. It returns null for null, blank or empty-after-stripping input. A null or blank `inReplyTo` therefore leaves the header out entirely, and blank entries in `references` are skipped. This mirrors how the method already treats null cc, bcc and attachment lists as empty.

For `References` the usual convention is that the list ends with the message being answered. Callers often only know the one id they reply to, so when `inReplyTo` is given and not already in the list, I append it after the supplied references. Duplicates are skipped with `Contains`, so a caller that passes the answered id both ways does not get it twice. The order of the supplied references is kept as given, because that order is the thread's history.

Two examples. Suppose a call passes `inReplyTo` as "<a1@b2>" and no references. Under the present code there is no way to express this, and the mail goes out with neither header. Under the new code `In-Reply-To` holds a1@b2 and `References` holds the single entry a1@b2. Now suppose the references are " <z9@b2> ", "" and "<a1@b2>" with the same `inReplyTo`. The first becomes z9@b2, the empty one is dropped, and the third equals the answered id. `References` ends up as z9@b2 followed by a1@b2, with no repeat. A call through the old seven-parameter method produces a message with neither header, as it does today.

Placement inside the method matters a little. The headers are set right after `Subject`, before the body and the attachments are built. Any failure MimeKit raises for an id it cannot accept then happens before files are read and, as with unparsable addresses, before a connection is opened. I do not promise a particular exception for malformed ids in the documentation, because that depends on MimeKit's own checks. I only state that null or blank values leave the headers out.

The subject stays as the caller gives it. Adding a reply prefix would change text callers may already build themselves. The body detection, attachment handling, token fetch, login choice and the wrapping of `ServerException` into `SmtpResponseException` stay untouched. The class summary and the file's header comment get a sentence about replies so they describe what the class now does.

A test should pin down several things. The seven-parameter call produces a message with no `In-Reply-To` and an empty `References`. A bracketed and a bare id give the same header value. Blank references are ignored. The answered id is appended to `References` exactly once and last when it is missing. Supplied reference order is kept. Since the send itself needs a server, such a test probably has to capture the message, for example by overriding the new overload or by factoring the message building so it can be inspected. That is a follow-up for the test side, not part of this change.

@@ -2,7 +2,8 @@
  * Builds a MIME message from addresses, subject, body and file paths, then sends it over SMTP with
  * the settings of one PostfachOptions. The message is assembled first, attachments are read
  * asynchronously, and an access token is fetched when a provider is set. Connecting, logging in
- * and sending then run together on a worker thread.
+ * and sending then run together on a worker thread. Replies can name the message they answer and
+ * the earlier messages of the thread, so mail clients show them in the same conversation.
  */
 using Limilabs.Client;
 using Limilabs.Client.SMTP;
@@ -10,7 +11,7 @@
 
 namespace CYLATRO.Mailing
 {
-    /// <summary>Sends mail through the SMTP server of one outgoing mailbox.</summary>
+    /// <summary>Sends mail, optionally as a threaded reply, through the SMTP server of one outgoing mailbox.</summary>
     public class Mailer
     {
         private readonly PostfachOptions _options;
@@ -27,8 +28,20 @@
         /// Sends one message from <paramref name="from"/>; a body starting with a tag goes out as HTML, otherwise as plain
         /// text. Refusals of the server become <see cref="SmtpResponseException"/>.
         /// </summary>
+        public virtual Task SendAsync(string from, IEnumerable<string> to, IEnumerable<string> cc, IEnumerable<string> bcc,
+            string subject, string body, IEnumerable<string> attachmentPaths)
+        {
+            return SendAsync(from, to, cc, bcc, subject, body, attachmentPaths, null, null);
+        }
+
+        /// <summary>
+        /// Sends one message like the overload without threading, but as a reply: <paramref name="inReplyTo"/> names the
+        /// message being answered and <paramref name="references"/> the earlier messages of the thread. Ids may be given
+        /// with or without angle brackets; null or blank values are left out. The answered id is appended to the
+        /// references when they do not name it yet.
+        /// </summary>
         public virtual async Task SendAsync(string from, IEnumerable<string> to, IEnumerable<string> cc, IEnumerable<string> bcc,
-            string subject, string body, IEnumerable<string> attachmentPaths)
+            string subject, string body, IEnumerable<string> attachmentPaths, string inReplyTo, IEnumerable<string> references)
         {
             var message = new MimeMessage();
             // MailboxAddress.Parse throws on an unparsable address before any connection is made.
@@ -39,6 +52,27 @@
             message.Cc.AddRange((cc ?? Enumerable.Empty<string>()).Select(MailboxAddress.Parse));
             message.Bcc.AddRange((bcc ?? Enumerable.Empty<string>()).Select(MailboxAddress.Parse));
             message.Subject = subject ?? string.Empty;
+            // Threading headers let mail clients place the message under the one it answers.
+            var replyId = NormalizeMessageId(inReplyTo);
+            if (replyId != null)
+            {
+                message.InReplyTo = replyId;
+            }
+
+            foreach (var reference in (references ?? Enumerable.Empty<string>()).Select(NormalizeMessageId))
+            {
+                if (reference != null && !message.References.Contains(reference))
+                {
+                    message.References.Add(reference);
+                }
+            }
+
+            // The answered message closes the reference chain.
+            if (replyId != null && !message.References.Contains(replyId))
+            {
+                message.References.Add(replyId);
+            }
+
             var builder = new BodyBuilder();
             // Example: "  <p>Hi</p>" goes out as HTML and "Hi <b>" as plain text; a null body
             // becomes empty text.
@@ -89,5 +123,22 @@
                 }
             }).ConfigureAwait(false);
         }
+
+        /// <summary>Trims a message id and strips one enclosing pair of angle brackets; blank ids become null.</summary>
+        private static string NormalizeMessageId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            var trimmed = id.Trim();
+            if (trimmed.StartsWith("<", StringComparison.Ordinal) && trimmed.EndsWith(">", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
